Synchronizer pulls of group-ride devices always ask for devices reported in the last hour, whatever happened to earlier pulls. If a pull fails, or the app goes several hours without one, devices reported in between are never asked for again and silently go missing. A pull should reach back far enough to cover everything not yet fetched, with a small overlap for late reports and never more than 24 hours. Pulls in quick succession should keep asking for one hour, measured independently of local clock changes. Direct device requests, and what callers receive on failure, should stay as they are.

Today the synchronizer's GetModels takes the current local time, subtracts one hour and passes the result to GetDevicesAsync. Nothing about earlier pulls enters into that calculation. The window is correct only if a successful pull happens at least once an hour, and nothing in this method ensures that. The cause of the gap is that the start of the window depends on the clock alone, while it ought to depend on what has already been fetched.

Failures make this worse because they leave no trace. GetDevicesAsync catches the exception, logs a warning and returns the list it has, so GetModels cannot tell a failed request from a quiet hour. Take a first pull at 14:00 that fails and a second at 14:30 that succeeds. The second asks for reports since 13:30, so a device that last reported at 13:10 is never requested, although the 14:00 pull was meant to include it. With the new logic the 14:00 pull records 13:00 as the point still outstanding, and the 14:30 pull starts from 13:00.

The same hole opens without any failure. If one pull succeeds at 09:00 and the next runs at 12:00, the present code asks for reports since 11:00 and leaves two hours uncovered. After the change the 09:00 success moves the outstanding point to 08:55, and the noon pull starts there. Both cases come down to one remembered instant, so I want a single field for it and not separate bookkeeping for failures and idle periods.

GetModels does receive a receivedAfter argument, and using that as the start is the obvious alternative. I leave it alone. Its name speaks of when something was received, while the request filters on when a device reported, and those may be different clocks. I would also have to check what the synchronizer puts in it, and whether that value moves forward after a failed pull. This class knows first-hand whether its own request succeeded, so its own memory is the firmer basis.

Simply widening the fixed window to a day would hide most gaps too, but every routine pull would then ask for a day of reports. I prefer to keep the hour as the minimum and go further back only when something is outstanding. For a success at 14:00 followed by a pull at 14:30, the outstanding point is 13:55, the usual start is 13:30, and the earlier of the two wins, so the request covers the same hour as now.

The five-minute overlap is there because a report may reach the server just after a pull has passed over its time. Without it, a three-hour pause after that pull would lose exactly those reports. It has one small visible effect: when successive pulls are between 55 and 60 minutes apart, the window becomes slightly longer than an hour. A pull at 13:02 followed by one at 14:00 asks since 12:57 where today it asks since 13:00. I accept that.

The window also needs an upper limit. If requests keep failing, or one device in the response repeatedly fails conversion, the outstanding point stays put and the window grows with each attempt. Capping it at 24 hours keeps the request bounded, at the price of giving up on older reports. For positions in a group ride, a day is probably already more than anyone needs. The cap applies only when the start is computed, so the remembered point is not rewritten by it.

To learn the outcome, the request body moves into a private method that fills a list passed to it and returns true only once the whole response has been converted. A failure part-way through still leaves the devices converted so far in that list, as the present AddRange does, but it returns false and the outstanding point does not move. A successful response with a null body or null Devices still adds nothing, and I count it as complete. GetDevicesAsync keeps its signature and its result, and a direct call does not touch the remembered point, because it may use any filter or none.

The point recorded after a success is based on the time taken before the request starts, not when it ends, so reports made while a slow request runs fall into the next window. I take that time in UTC. Subtracting an hour from local time can go wrong around a daylight-saving change, and a stored local time would be worse still when compared hours later. The request already sends UTC, so its format is unaffected.

The container registers this class for IGroupRideDeviceServiceClient, and the instance is probably shared, so pulls could overlap. A nullable DateTime is not written atomically, hence the small lock around reads and writes, never held across the await. If two pulls finish out of order, the older one may set the point back a little, which only widens the next window. The memory lives with the instance: after a restart the first pull asks for one hour, just as now.

Tests should read the reportedSince value from a fake HTTP handler. The cases worth pinning are a first pull asking for one hour, a failed pull followed by one starting at the same point, two quick successes each keeping to an hour, and a partly converted response returning its devices without advancing the point. The idle gap and the 24-hour cap depend on elapsed time, and since the method reads the system clock directly, covering them would need control over the clock, which I leave out here. A direct GetDevicesAsync call with no argument should still send no filter.

@@ -1,6 +1,7 @@
 /*
  * Fetches group-ride devices over HTTP and serves them to the synchronizer as a source that can
- * only pull. A synchronizer pull always asks for devices reported in the last hour. Any request or
+ * only pull. A synchronizer pull asks for devices reported in the last hour, or further back, up to
+ * a day, when earlier pulls failed or are long past. Any request or
  * parse failure is logged, and the caller gets whatever list was built so far, usually empty. The
  * per-item get, store and delete members throw.
  */
@@ -22,6 +23,18 @@
     {
         private const string BaseGroupRideRoute = "/group-ride";
         private const string DevicesRoute = "/group-ride/devices";
+
+        // A pull reaches back this far when nothing older is outstanding.
+        private static readonly TimeSpan UsualPullWindow = TimeSpan.FromHours(1);
+        // Older reports are given up on, so a long outage cannot grow the request without limit.
+        private static readonly TimeSpan LongestPullWindow = TimeSpan.FromHours(24);
+        // A pull after a long pause overlaps the previous one by this much, to catch late reports.
+        private static readonly TimeSpan PullOverlap = TimeSpan.FromMinutes(5);
+
+        private readonly object _pullLock = new object();
+        // UTC time from which reports may not have been fetched yet; null before the first pull.
+        private DateTime? _resumeFrom;
+
         /// <summary>
         /// Matches the SyncType that GroupRideDeviceService passes when it synchronizes devices.
         /// </summary>
@@ -35,14 +48,14 @@
         /// <summary>
         /// reportedSince is sent in UTC in round-trip "O" format with invariant culture, and when
         /// it is absent no filter is sent. A non-success status throws inside the try and so ends
-        /// in the same logged warning and empty result.
+        /// in the same logged warning and empty result. Returns true only when the whole response
+        /// was added to devices; after a failure devices may hold a part of it.
         /// </summary>
-        public async Task<IEnumerable<Models.GroupRide.GroupRideDevice>> GetDevicesAsync(DateTime? reportedSince = null, CancellationTokenSource token = null)
+        private async Task<bool> AddDevicesAsync(List<Models.GroupRide.GroupRideDevice> devices, DateTime? reportedSince, CancellationTokenSource token)
         {
             var parameters = new QueryStringCollection();
             if (reportedSince.HasValue)
                 parameters["reportedSince"] = reportedSince.Value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
-            var devices = new List<Models.GroupRide.GroupRideDevice>();
 
             try
             {
@@ -53,6 +66,7 @@
                     // A null body or a null Devices collection adds nothing, so the list stays
                     // empty.
                     devices.AddRange(json?.Devices?.Select(x => x.ToModel()) ?? Enumerable.Empty<Models.GroupRide.GroupRideDevice>());
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -60,6 +74,16 @@
                 this.Log().Warn(ex, $"Failed to get devices: {ex.Message}");
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Gives whatever could be fetched; a failure is not told apart from an empty result.
+        /// </summary>
+        public async Task<IEnumerable<Models.GroupRide.GroupRideDevice>> GetDevicesAsync(DateTime? reportedSince = null, CancellationTokenSource token = null)
+        {
+            var devices = new List<Models.GroupRide.GroupRideDevice>();
+            await AddDevicesAsync(devices, reportedSince, token);
             return devices;
         }
 
@@ -73,15 +97,40 @@
         }
 
         /// <summary>
-        /// summaryDataOnly and receivedAfter are not used; the window is always the last hour
-        /// measured from local time. For example, a pull at 14:30 local asks for devices reported
-        /// since 13:30 local, which GetDevicesAsync converts to UTC.
+        /// summaryDataOnly and receivedAfter are not used; the window follows from this client's
+        /// own earlier pulls. For example, when the first pull at 14:00 fails, a pull at 14:30
+        /// asks for devices reported since 13:00, not since 13:30.
         /// </summary>
-        Task<IEnumerable<Models.GroupRide.GroupRideDevice>> ISynchronizableSource<Models.GroupRide.GroupRideDevice>.GetModels(bool summaryDataOnly, DateTime? receivedAfter)
+        async Task<IEnumerable<Models.GroupRide.GroupRideDevice>> ISynchronizableSource<Models.GroupRide.GroupRideDevice>.GetModels(bool summaryDataOnly, DateTime? receivedAfter)
         {
-            var now = DateTime.Now;
-            var oneHourAgo = now.AddHours(-1);
-            return GetDevicesAsync(oneHourAgo);
+            // Taken before the request, so reports made while it runs fall into the next pull.
+            var now = DateTime.UtcNow;
+            var devices = new List<Models.GroupRide.GroupRideDevice>();
+            if (await AddDevicesAsync(devices, GetPullStart(now), null))
+            {
+                lock (_pullLock)
+                    _resumeFrom = now - PullOverlap;
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// The earlier of the usual start and the outstanding point, but within the longest window.
+        /// </summary>
+        private DateTime GetPullStart(DateTime now)
+        {
+            var usualStart = now - UsualPullWindow;
+            var earliestStart = now - LongestPullWindow;
+            lock (_pullLock)
+            {
+                // Remembered even if this first pull fails, so the next one covers its window.
+                if (!_resumeFrom.HasValue)
+                    _resumeFrom = usualStart;
+                if (_resumeFrom.Value < earliestStart)
+                    return earliestStart;
+                return _resumeFrom.Value < usualStart ? _resumeFrom.Value : usualStart;
+            }
         }
 
         /// <summary>
